The steering wheel's screen rectangle and centre are worked out only once, when the component starts. If the screen size changes afterwards, for example when a phone or tablet rotates or a desktop window is resized, the wheel keeps its old hit area and centre. Grabbing then misses the wheel or hits empty space, and turning is measured around the wrong point. The wheel should follow screen size changes on its own. This should be on by default, with a public switch to turn it off. After a change, any hold on the wheel should be dropped cleanly rather than jumping.

Today InitializeSteering calls getBoundingRect once, stores the result in rectSteering and wheelPosition, and derives wheelCenter from it. The centre flips y with Screen.height. Start is the only place in the class that calls InitializeSteering. From then on, LateUpdate tests grabs with wheelPosition.Contains and measures angles around wheelCenter. It flips the pointer's y with the current Screen.height. Nothing ever measures the wheel again, so after a resize the stored rectangle belongs to the old screen while the flip uses the new height.

Take a 1024×768 screen where the wheel projects to a GUI rectangle at x=100, y=500, 200×200. wheelCenter is then (200, 768−600) = (200, 168). After a rotation to 768×1024 the same rectangle and centre stay in use. A touch at screen y=168 now flips to GUI y=856, which falls outside 500..700, so a tap on the spot that used to be the centre no longer grabs. Wherever the wheel is really drawn now, its centre is no longer (200, 168), so angles are taken around a stale point. With the new lines, LateUpdate sees that Screen.width or Screen.height differs from the values last recorded. It then measures the rectangle and centre again for 768×1024 before any input is read that frame.

I split the measuring out of InitializeSteering into a public RefreshWheelRect. InitializeSteering also sets wheelBeingHeld to false and wheelAngle to 0, and re-running it on a resize would snap the wheel straight back to centre. RefreshWheelRect only updates rectSteering, wheelPosition and wheelCenter and records the screen size, so the current angle survives. InitializeSteering still drops the hold and zeroes the angle as before, and calls the new method in between. It stays public with the same behaviour, so the component added by the host and looked up by the gameplay test works as it does today.

One trap is that getBoundingRect works from the renderer's world-space axis-aligned bounds. A wheel turned to 45° has a larger axis-aligned box than an upright one. Measuring in the middle of a turn would inflate the hit area and could shift the rectangle. RefreshWheelRect therefore sets localRotation to identity, measures, and then puts the previous rotation back. I expect the renderer bounds to follow the transform change on the next access, but a test on a device should confirm it. At Start the wheel is presumably upright anyway, so the first measurement is unchanged.

While the wheel is held, wheelTempAngle is an angle measured around the old centre. If the hold continued across a resize, the next frame would subtract a new-centre angle from an old-centre one and the wheel would jump. For touch, the finger's screen position is also reinterpreted by the rotation itself. The simplest honest behaviour is to set wheelBeingHeld to false when a resize is detected. The wheel then springs back at wheelFreeSpeed until the player grabs it again. I considered recomputing wheelTempAngle from the current pointer instead, but on touch the pointer may not even be present that frame.

The check goes at the very top of LateUpdate, before the platform branch. That way both the mouse and touch paths see fresh values in the same frame, and the early returns in the spring-back code cannot skip it. The public remeasureOnResize defaults to true. A project that handles layout changes itself, or whose screen never changes, can switch it off and get exactly the old behaviour. The screen size is recorded inside RefreshWheelRect, so a manual call to it or to InitializeSteering also resets the comparison.

The file's header comment says the rectangle is measured once, which becomes false. I rewrite that sentence to mention remeasuring on a screen size change and the released hold. The comment that explains the y flip of the centre moves with the centre computation into RefreshWheelRect.

A test should change the screen size, or fake it through a small wrapper if the test setup cannot resize. It should check that wheelCenter and the grab rectangle match a fresh measurement and that a hold in progress is released. It should also check that an angle of, say, 30° is kept through the refresh and that the transform's localRotation comes back unchanged. A second case sets remeasureOnResize to false and checks that the rectangle stays as measured at Start.

@@ -1,8 +1,10 @@
 /*
  * Turns an on-screen steering wheel by mouse in the macOS editor or by touch elsewhere, and
  * exposes the result in wheelAngle, clamped to ±maximumAngle. InitializeSteering measures the
- * wheel's screen rectangle once with getBoundingRect, so the wheel and the GUI camera must already
- * be placed when Start runs. While the wheel is held, each frame adds the change in angle between
+ * wheel's screen rectangle with getBoundingRect, so the wheel and the GUI camera must already
+ * be placed when Start runs. When remeasureOnResize is set, the rectangle is measured again
+ * whenever the screen size changes, such as on rotation, and a hold on the wheel is released.
+ * While the wheel is held, each frame adds the change in angle between
  * the pointer and the wheel centre. Once released, the angle returns to zero at wheelFreeSpeed
  * degrees per second. The static points and pos arrays are scratch buffers reused by every
  * getBoundingRect call.
@@ -25,6 +27,10 @@
 	private	Transform trBtnSteering;
 	private Rect rectSteering;	
 	public Camera camGUI;
+	// Measure the wheel again when the screen size changes, so the hit area and centre follow it.
+	public bool remeasureOnResize = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	const int Size = 8;
 	public static Vector3[] points = new Vector3[Size];
@@ -33,12 +39,24 @@
 	public void InitializeSteering(){
 		trBtnSteering = transform;
 		wheelBeingHeld = false;
+		RefreshWheelRect();
+		wheelAngle = 0;
+	}
+	
+	// Measures the wheel's screen rectangle and centre for the current screen size. The wheel is
+	// measured unrotated, since the bounds of a turned wheel are a larger axis-aligned box, and its
+	// rotation is put back afterwards. The angle and hold state are left as they are.
+	public void RefreshWheelRect(){
+		Quaternion heldRotation = trBtnSteering.localRotation;
+		trBtnSteering.localRotation = Quaternion.identity;
 		rectSteering = getBoundingRect (trBtnSteering,camGUI);
+		trBtnSteering.localRotation = heldRotation;
 		wheelPosition = rectSteering;
 		// The rectangle is in GUI space with y from the top, so the centre's y is flipped back to
 		// screen space (origin bottom-left) to match mouse and touch positions.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
-		wheelAngle = 0;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	void Start () {
@@ -50,6 +68,12 @@
 	}
 	
 	void LateUpdate () {
+		// A resized or rotated screen moves the wheel, so it is measured again. The hold is
+		// released because wheelTempAngle was taken around the old centre.
+		if (remeasureOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			RefreshWheelRect();
+			wheelBeingHeld = false;
+		}
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 			if (wheelBeingHeld) {
 				Vector2 mousePosition = Input.mousePosition;
